MachineCollection can only be enumerated from the first machine to the last. A caller who needs a few machines from the middle has to step over the leading items and remember to stop early, and that bookkeeping is easy to get wrong. GetEnumerator should also accept a start index and an item count, and visit just those items in order. It should detect changes made during the walk, as the full enumeration does. A range that does not fit the collection should be refused immediately, while an empty one is fine. Full enumeration must behave exactly as it does today.

GetEnumerator takes no arguments today and hands back an Enumerator that knows only its owner. The constructor puts the cursor at -1, MoveNext advances it and compares it with the owner's Count, and Reset puts it back to -1. Both ends of the walk are therefore fixed. With ten machines, a caller interested in the ones at indexes 2, 3 and 4 gets true from MoveNext ten times and has to discard the first two and break after the fifth.

The alternative for that caller is a plain index loop, but that gives up what the enumerator is good for. MoveNext, Current and Reset all call CheckEnumVersion, so a change to the collection in the middle of a walk is reported instead of silently shifting items under the cursor. I want a partial walk to keep that protection, so it belongs in the Enumerator and not in each caller. MachineType exposes a MachineCollection through a public property, so code outside this class can reach it, and a public overload is the natural place for the feature.

The enumerator needs two more facts: where the range starts, and where it stops. The start is simple: a first index, with the cursor initially one below it. A full walk has a first index of 0, which gives the same -1 as now.

The stop takes more care. The obvious choice is to store an end index at creation, but that subtly changes the full walk. CheckEnumIndex compares against the live _count. Suppose a walk over three items has run off the end, so the cursor is 3, and then a fourth machine is added. Reading Current today passes the index check, because 3 is below 4, and fails on the version check. With a stored end of 3 it would fail on the index check, with a different message. Both are InvalidOperationException, but I do not want existing callers to see any difference.

So I store the number of items left unvisited after the range, which I call the tail, and subtract it from the live count wherever the present code uses the count. For a full walk the tail is 0 and every comparison reduces to the one there now. For a partial walk the upper bound is correct as long as the collection is unchanged, and once it has changed, MoveNext and Reset stop at the version check anyway. Current may give either the element message or the invalidation message in that case, which is how it already behaves because it checks the index first.

Take Count 10, index 2 and count 3. The tail is 10 - 2 - 3 = 5 and the cursor starts at 1. MoveNext moves to 2, 3 and 4 and returns true each time, since all are below 10 - 5 = 5. The fourth call moves to 5 and returns false. Under the present lines the only available walk starts at -1, and its first MoveNext lands on item 0.

CheckEnumIndex has to learn about the start as well. Its lower test is index < 0, which is enough while the cursor starts at -1. In the example the cursor rests at 1 before the first MoveNext, and the present test would accept that and hand out the machine at index 1, which is outside the range. Passing first and tail into the check makes 1 fail as being below 2, so reading Current too early is an error for a partial walk just as for a full one. Its only use that concerns me is the call in Current, and the method is private, so changing the signature reaches nobody outside.

Arguments are validated when the enumerator is requested, not on the first step, so a bad range fails where the mistake is made. A negative index or count raises ArgumentOutOfRangeException, and a range reaching past the last item raises ArgumentException, all through ExceptionManager.Throw like the error in CheckEnumIndex. I write the last test as count > _count - index and not as a sum. With index 2 and count int.MaxValue, the sum would normally wrap to a negative number and slip through, whereas the subtraction compares int.MaxValue with 8 and refuses it.

An empty range is legitimate. With Count 10, index 10 and count 0, the tail is 0, the cursor starts at 9, and the first MoveNext moves to 10 and returns false. An index of 11 with count 0 is refused, because 0 is greater than -1. Callers that compute their range need no special case for an empty result.

The parameterless GetEnumerator keeps its signature and passes 0 and 0, so foreach continues to bind to it. The overload returns an IEnumerator, so a partial walk is driven with MoveNext and Current directly. A wrapper usable in foreach would be possible, but it would add another type for a modest gain, and I leave it out. The overload is virtual to match the existing method.

One side effect deserves a mention. The Enumerator gains two instance fields and probably takes part in serialization, so an enumerator saved by an earlier build may not load afterwards. It is a private, short-lived cursor, and I consider saving one very unlikely. The collection itself gains no field, so its own stored shape is not affected by this work.

Tests should pin the 2, 3, 4 sequence on ten items, the false that follows, and a Reset that returns to 2 and not to 0. They should read Current before the first MoveNext and after the last one on a partial walk and expect InvalidOperationException, and change the collection halfway and expect MoveNext to fail. The rejected ranges, including the int.MaxValue count, and the empty range at Count need cases too. Finally, a full walk should be checked for its order and for the invalidation message in the grown-after-the-end situation described above.

@@ -319,7 +319,35 @@
 
         public virtual IEnumerator GetEnumerator()
         {
-            return new Enumerator(this);
+            return new Enumerator(this, 0, 0);
+        }
+
+        /// <summary>
+        /// Walks only the count items that start at index, with the same change checks as a full
+        /// walk. Example: Count 10, index 2 and count 3 yields the items at 2, 3 and 4. A zero
+        /// count is valid, also at index Count, and yields nothing.
+        /// </summary>
+        public virtual IEnumerator GetEnumerator(int index, int count)
+        {
+            if (index < 0)
+            {
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index,
+                                    index, Strings.argumentNegative));
+            }
+
+            if (count < 0)
+            {
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.count,
+                                    count, Strings.argumentNegative));
+            }
+
+            // Subtracting instead of adding keeps a huge count from overflowing past the check.
+            if (count > _count - index)
+            {
+                RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentException(Strings.argumentInvalidRange));
+            }
+
+            return new Enumerator(this, index, _count - index - count);
         }
 
         /// <summary>
@@ -570,12 +598,13 @@
         }
 
         /// <summary>
-        /// Called by the Enumerator's Current. The cursor values -1, before the first MoveNext, and
-        /// Count, after the last item, both fail here.
-        /// </summary>
-        private void CheckEnumIndex(int index)
-        {
-            if ((index < 0) || (index >= _count))
+        /// Called by the Enumerator's Current. The walk covers the slots from first up to, but not
+        /// including, Count - tail. The cursor values first - 1, before the first MoveNext, and
+        /// Count - tail, after the last item, both fail here. A full walk has first and tail zero.
+        /// </summary>
+        private void CheckEnumIndex(int index, int first, int tail)
+        {
+            if ((index < first) || (index >= _count - tail))
             {
                 RallaRia.Exceptions.ExceptionManager.Throw(new InvalidOperationException(Strings.enumeratorCollectionElement));
             }
@@ -662,22 +691,33 @@
         }
 
         /// <summary>
-        /// Walks the owning collection by index. It keeps the owner's _version from the moment it
-        /// was created, and MoveNext, Reset and Current fail once the owner has changed since then.
+        /// Walks the owning collection, or one contiguous range of it, by index. It keeps the
+        /// owner's _version from the moment it was created, and MoveNext, Reset and Current fail
+        /// once the owner has changed since then.
         /// </summary>
         [Serializable()]
         private sealed class Enumerator : IEnumerator
         {
             private readonly MachineCollection _collection = null;
             private readonly int _version = 0;
+            /// <summary>
+            /// Index of the first item to visit.
+            /// </summary>
+            private readonly int _first = 0;
+            /// <summary>
+            /// Number of items at the end of the collection that the walk leaves out.
+            /// </summary>
+            private readonly int _tail = 0;
             private int _index = 0;
 
-            internal Enumerator(MachineCollection collection)
+            internal Enumerator(MachineCollection collection, int first, int tail)
             {
                 _collection = collection;
                 _version = collection._version;
-                // -1 puts the cursor before the first item, so the first MoveNext lands on 0.
-                _index = -1;
+                _first = first;
+                _tail = tail;
+                // Puts the cursor before the first item, so the first MoveNext lands on first.
+                _index = first - 1;
             }
 
             public Machine Current
@@ -686,7 +726,7 @@
                 {
                     // The index is checked first, so reading Current before MoveNext or after the
                     // end reports the element error even if the collection has also changed.
-                    _collection.CheckEnumIndex(_index);
+                    _collection.CheckEnumIndex(_index, _first, _tail);
                     _collection.CheckEnumVersion(_version);
                     
                     return _collection[_index];
@@ -702,9 +742,10 @@
             {
                 _collection.CheckEnumVersion(_version);
 
-                // Advances before comparing, so it returns false once the cursor reaches Count.
-                // Later calls keep advancing and keep returning false.
-                return (++_index < _collection.Count);
+                // Advances before comparing, so it returns false once the cursor reaches the end of
+                // the range, which is Count for a full walk. Later calls keep advancing and keep
+                // returning false.
+                return (++_index < _collection.Count - _tail);
             }
 
             public void Reset()
@@ -712,7 +753,7 @@
                 // Reset also checks the version, so a collection that has changed needs a new
                 // enumerator.
                 _collection.CheckEnumVersion(_version);
-                _index = -1;
+                _index = _first - 1;
             }
         }
     }
